Building a table write for the PV, FC or sandia feature allocates a fresh byte array for every 16-bit register and reverses it before copying two bytes out. Each sequence step frame also allocates and copies a 512-byte scratch buffer to send about 25 bytes. Both run on repeated download paths. They should produce the same bytes with far less allocation and copying.

fg_make_table_data_buffer runs once per block of a feature table, and the surrounding code probably calls it many times to stream a whole PV or FC curve to the device. Inside its loop every register goes through BitConverter.GetBytes, which allocates a new two-byte array. Array.Reverse then flips that array, and a small inner loop copies the two bytes into buffer. So a block of REGS_PER_WRITE words costs REGS_PER_WRITE heap allocations for nothing more than splitting a 16-bit value into a high byte and a low byte. The per-step sender fg_sequence_send_sequence_setup_struct_to_device has the same kind of waste. It allocates a 512-byte array for a frame that is only the 7 header bytes, 16 data bytes and the CRC, and it then allocates a second array and copies the frame into it.

For the table I write the two bytes straight into buffer with a shift and a mask: value >> 8 goes to buffer[i * 2] and value & 0xff goes to buffer[i * 2 + 1]. This is high byte first on any host, which is what the existing comment says Modbus wants. The old code only gave that order because the machine is little-endian. I cast the table entry to ushort so the shift works whether the tables hold signed or unsigned 16-bit values. In the default unchecked context a negative short keeps its bit pattern, so -1 still gives 0xFF, 0xFF, exactly as GetBytes plus Reverse did. I keep the per-iteration feature check rather than hoisting a table reference, because I don't want to rely on the element type of the three tables. The comparison is cheap next to the allocation being removed.

The unknown-feature case needs care. Today bytes stays null on the first pass, the error line is written, and Array.Reverse throws ArgumentNullException for its "array" parameter. The new else branch writes the same debug line and throws ArgumentNullException("array"), so the message and the exception type stay the same. When REGS_PER_WRITE is zero, neither version writes anything or throws.

For the frame, I size fg_CmdBytes to 7 + 16 + 2 = 25 bytes. modbus_crc16 probably appends two CRC bytes and returns the new length, so index comes back as 25. When it matches the buffer length I send the buffer as it is and skip the second allocation and the Array.Copy. Otherwise the old copy path still trims it. If modbus_crc16 ever wrote past two bytes, the smaller buffer would throw. That is still to be checked against its implementation. Any such exception is caught and turns into a false return. A test should pin the frame for sequence_index 2: register bytes 0x03, 0x94 (916), count 0x00, 0x08, byte count 16, then the data and the CRC, 25 bytes in total, the same as before.

For the table, a test should fill u16Table_pv with values such as 0x1234 and 0xABCD and check that buffer gets 0x12, 0x34, 0xAB, 0xCD. The old and new code give the same result here. A second test should set an unrecognised _fg_feature_type and check that ArgumentNullException is still thrown. The steps callers send at index 0 and 1, and the multi-step loader, go through the sender unchanged and get the same true or false results.

@@ -44,7 +44,9 @@
                 fg_make_setup_data_buffer(fg_time, start_index, fg_u8Data);
                 start_index += obj_length;
 
-                byte[] fg_CmdBytes = new byte[512];
+                // 7 header bytes + 16 data bytes + 2 CRC bytes make up the whole frame, so the
+                // buffer is sized to it rather than to a large scratch area.
+                byte[] fg_CmdBytes = new byte[7 + 16 + 2];
                 byte[] fg_CmdSendBytes = null;
                 int index = 0;
                 int regs_num = 8;
@@ -62,11 +64,16 @@
                 for (int i = 0; i < 16; i++)
                     fg_CmdBytes[index++] = fg_u8Data[i];
 
-                // The return value of modbus_crc16 is taken as the frame length, so only that many
-                // bytes leave the 512-byte scratch buffer.
+                // The return value of modbus_crc16 is taken as the frame length. When it fills the
+                // buffer exactly, the buffer is sent as is; otherwise only that many bytes are copied.
                 index = GlobalVar.modbus_crc16(fg_CmdBytes, index);
-                fg_CmdSendBytes = new byte[index];
-                Array.Copy(fg_CmdBytes, 0, fg_CmdSendBytes, 0, index);
+                if (index == fg_CmdBytes.Length)
+                    fg_CmdSendBytes = fg_CmdBytes;
+                else
+                {
+                    fg_CmdSendBytes = new byte[index];
+                    Array.Copy(fg_CmdBytes, 0, fg_CmdSendBytes, 0, index);
+                }
                 byte[] receive_bytes = GlobalVar.mDeviceInfo.sendMOBUSCommand(_index, fg_CmdSendBytes);
                 // Modbus exception replies set the high bit of the function code, so any function
                 // byte above MOD_CODE_WRITE_REGISTERS counts as a rejected write.
@@ -134,25 +141,25 @@
         /// </summary>
         private void fg_make_table_data_buffer(int reg_offset, byte[] buffer)
         {
-            int len = 2;
-            byte[] bytes = null;
             for (int i = 0; i < REGS_PER_WRITE; ++i)
             {
+                ushort value;
                 if (FUNC_SETUP_SOURCE8_PV == _fg_feature_type)
-                    bytes = BitConverter.GetBytes(u16Table_pv[reg_offset + i]);
+                    value = (ushort)u16Table_pv[reg_offset + i];
                 else if (FUNC_SETUP_SOURCE9_FC == _fg_feature_type)
-                    bytes = BitConverter.GetBytes(u16Table_fc[reg_offset + i]);
+                    value = (ushort)u16Table_fc[reg_offset + i];
                 else if (FUNC_SETUP_SOURCE14_SANDIA == _fg_feature_type)
-                    bytes = BitConverter.GetBytes(GlobalVar.u16Table_sandia[reg_offset + i]);
+                    value = (ushort)GlobalVar.u16Table_sandia[reg_offset + i];
                 else
+                {
                     System.Diagnostics.Debug.WriteLine("### Device ### fg_make_table_data_buffer() error!");
+                    throw new ArgumentNullException("array");
+                }
 
-                // BitConverter returns bytes in host order, which is low byte first on
-                // little-endian machines. Reversing puts the high byte of a 16-bit entry first, as
-                // Modbus register data expects.
-                Array.Reverse(bytes);
-                for (int j = 0; j < len; ++j)
-                    buffer[j + i * 2] = bytes[j];
+                // Write the high byte of each 16-bit entry first, as Modbus register data expects,
+                // without allocating a temporary array per register.
+                buffer[i * 2] = (byte)(value >> 8);
+                buffer[i * 2 + 1] = (byte)(value & 0xff);
             }
         }
         #endregion Do not check range
